Role claims keep permission names as plain text, so a claim can hold a name that has since been renamed or was mistyped, and nothing says so. Callers need a yes or no on whether a given text is a current permission, with missing or blank text safely answered no.

The permission names are compile-time constants, and a role claim stores the text itself. The header comment already admits the consequence: once a value changes, claims holding the old text no longer equal the policy name. Today the class offers only the names, so code holding a stored claim has no direct way to ask whether its text still means anything. A stale or misspelt value looks just like a good one.

I want the answer to live beside the constants, as a static method on `Permissions` called `IsDefined`. A hand-kept list or a switch over the names would be a second registration to maintain, which the header says new constants do not need. Walking the public nested classes and their public fields picks up a new constant by itself, the same way the class summary describes `ClaimsHelper.GetAllPermissions` doing it. Checking only the shape of the text, a prefix and two dots, would be cheaper but would accept a renamed value, which is the very case that matters.

The comparison has to be exact, because a claim differing in case or carrying a trailing space is not the same text as the constant. A claim of `Permissions.Users.Create` gives true. `Permissions.Users.Add`, `permissions.users.create` and the bare group `Permissions.Users` give false. At present there is no call that gives any answer for these inputs. Null and empty text need no separate guard: I compare through the static `object.Equals`, which accepts null, and no constant is null or empty, so both fall through to false.

The method sits on the outer class, not in a group, so it adds no nested class and no field, and the listing of permissions should stay as it is. Nothing stored is altered; whether a role page marks or drops stale claims is a separate decision for its callers. The header comment should point to the new check where it describes the mismatch. A test should pin down one current value, a renamed one, a differently cased one, a bare group name, null and the empty string. It could also feed every listed permission back in and expect true each time.

@@ -4,7 +4,7 @@
  * Because they are compile-time constants they can be used in attribute arguments, and because
  * const fields are public static fields each new one is listed with no further registration. A
  * role claim stores the value itself, so changing a value leaves claims that hold the old text
- * unequal to the policy name.
+ * unequal to the policy name. IsDefined gives false for such a left-over value.
  */
 namespace WSM;
 
@@ -15,6 +15,26 @@
 /// </summary>
 public static class Permissions
 {
+    /// <summary>
+    /// Whether the text is one of the permission values below. The comparison is exact, so null, blank,
+    /// differently cased and since renamed values give false, as does a group name on its own.
+    /// </summary>
+    public static bool IsDefined(string permission)
+    {
+        foreach (var group in typeof(Permissions).GetNestedTypes())
+        {
+            foreach (var field in group.GetFields())
+            {
+                if (object.Equals(field.GetValue(null), permission))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Ten entries listed under Navigation. Navigation.Users, Navigation.Resources and
     /// Navigation.Configuration are different strings from the Users, Resources and Configuration
